When loading a package's additional info fails, the user gets a Problem and a Solution line, but nothing says which part failed. Fonts, a playlist and key selections can all produce the same text. For a package without a module list it is worse: if the pictures or the animations fail to load, no text is collected at all. Every one of these failed loads should produce a Problem line that also names the part concerned, including the module's destination or the particular playlist where that is known. Solution lines, per-file details, return codes and load order should stay as they are.

The load collects its explanations in pErrorMessages. Wherever a step reports a failure, the same few statements run: a newline entry if something is already in the list, a Problem entry built from RetCodesToString, a Solution entry built from RetCodesToSolution, and in most places the contents of notLoaded. Apart from the contents of notLoaded, that text depends only on the return code. Two different steps that fail with the same code therefore give the user exactly the same two lines.

That is a real weakness in the module loop, because one block after the switch serves every module. The loop knows which module it was working on, through mod.SubType and mod.Destination_Linux, and throws that knowledge away at the moment it would be useful. A structure with several playlist modules is the clearest case: the user reads that something failed and has no clue which folder to look at.

The branch for packages without modules has a second gap. Selection triads, playlists and key selections each have their own reporting block there, but the calls to Pictures.Load and Animations.Load have none. If either returns a non-Ok code, the following steps are skipped because they all test ret, and the method carries that code onward without any text from this branch. The same failure inside the module loop is reported, so the silence looks like an oversight and not a decision.

I want one place that builds the group, taking the return code, a short name for the part and the list of details. Five copies of these statements already exist, and two more are needed for pictures and animations. Adding the part name to each copy separately would mean seven places that have to agree on the format. A private helper, AddLoadProblem, keeps the format in one spot and leaves each call site saying only what failed.

For the names I use the MMIModuleSubtype values, such as PicturesArchive or LayoutUIInfo. They are not translated, which is a drawback, but localized names would need new resource keys, and those live elsewhere. The enum values have another advantage: the branch without modules can use the same words as the module loop, so a failure reads alike whichever way the package is loaded. Fonts have no such value in the code I am touching, so there I pass the plain word Fonts.

The name goes at the end of the Problem line in parentheses. The line keeps its present beginning, the Problem label, the colon and the code's text, so anything that looks at the start of the line still finds it. The Solution line does not change. If some caller compares the whole Problem text for equality it would notice the difference; I think that is unlikely for text meant for display, but it is worth a search before merging.

In the module loop I append mod.Destination_Linux to the subtype when it is not empty. I choose the Linux form because it is probably the path as the package structure states it, which is what someone repairing the package would search for. An empty or null destination must not leave a dangling space inside the parentheses, hence the string.IsNullOrEmpty test. The text is only built once ret is already non-Ok, so a successful module does no extra work.

The three playlists in the other branch need slightly more than a changed message. Today they run as three conditional one-liners, and afterwards nothing records which of them produced the code. I keep a local string, lastPlaylist, set just before each call. Since a failure skips the remaining calls, its value at the end is the playlist that failed. The sequence is still standby, disabled, dispensing, and the first call no longer repeats a condition that the enclosing if has already established.

Take a package without modules where Pictures.Load returns a non-Ok code and pErrorMessages is empty at that point. Under the present lines this branch adds nothing, so the list is still empty when the branch ends. Under the new lines it holds two entries: the Problem line ending in "(PicturesArchive)" and the Solution line for that code. No newline entry comes first, because the count is zero.

Now take the same kind of package with LoadPlaylistDisabled failing. Today the list receives the bare Problem text and its Solution; with the new lines the Problem text ends in "(PlaylistArchive Disabled)", and LoadPlaylistDispensing is still not called. In the module loop, a playlist module whose destination is /data/standby would give "(PlaylistArchive /data/standby)" where today it gives no suffix.

The details list needs some care. Most blocks add notLoaded to the messages and then replace it with a new list, so that its entries cannot be repeated. The helper copies the entries with AddRange and then clears the list it was given, which has the same effect for the caller. The fonts block does not pass details today; notLoaded should still be empty at that stage, so handing it over adds nothing and spares the helper a null case. Cancellation detected between steps still produces no Problem text, since those checks set ret after the reporting. Should a media load itself return a cancellation code, the pictures and animations calls will report it just as the module loop already does.

A test should pin down the two silent cases first: a package without modules whose pictures, and then whose animations, fail to load, expecting exactly one Problem and one Solution entry with the right part name. Next come each of the three playlists failing in turn, checking the name and that the later ones are not attempted. For the module loop, one module with a destination and one without should cover both suffix forms. A failed selection picture load should still list its per-file messages once, directly after the Solution line, and a fully successful load should leave the list empty.

@@ -242,6 +242,21 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Adds one Problem line and one Solution line for a failed load to pErrorMessages,
+		/// separated from an earlier group by a newline entry. pPart tells the user which part of
+		/// the package failed. pDetails is added after the two lines and then emptied, so its
+		/// messages are not repeated for a later failure.
+		/// </summary>
+		private static void AddLoadProblem(List<string> pErrorMessages, GigaTouchGlobal.RetCodes pRetCode, string pPart, List<string> pDetails)
+		{
+			if (pErrorMessages.Count > 0) pErrorMessages.Add(Environment.NewLine);
+			pErrorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(pRetCode) + " (" + pPart + ")");
+			pErrorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(pRetCode));
+			pErrorMessages.AddRange(pDetails);
+			pDetails.Clear();
+		}
 		#endregion
 
 		#region Public methods
@@ -540,9 +555,7 @@
 
 							if (ret != GigaTouchGlobal.RetCodes.Ok)
 							{
-								if (pErrorMessages.Count > 0) pErrorMessages.Add(Environment.NewLine);
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(ret));
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(ret));
+								AddLoadProblem(pErrorMessages, ret, "Fonts", notLoaded);
 							}
 						}
 					}
@@ -812,15 +825,17 @@
 								dispensingPlaylistRequiredByDisabled = false;
 							}
 
-							// notLoaded is emptied after it is reported so its messages are not
-							// repeated for a later failure.
+							// The destination is named as well, because several modules can share
+							// one subtype, as the playlist archives do.
 							if (ret != GigaTouchGlobal.RetCodes.Ok)
 							{
-								if (pErrorMessages.Count > 0) pErrorMessages.Add(Environment.NewLine);
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(ret));
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(ret));
-								pErrorMessages.AddRange(notLoaded);
-								notLoaded = new List<string>();
+								string failedModule = mod.SubType.ToString();
+								if (!string.IsNullOrEmpty(mod.Destination_Linux))
+								{
+									failedModule += " " + mod.Destination_Linux;
+								}
+
+								AddLoadProblem(pErrorMessages, ret, failedModule, notLoaded);
 							}
 
 							if (ret == GigaTouchGlobal.RetCodes.Ok && Program.CancelOperationRequested)
@@ -860,6 +875,11 @@
 									SDCardPath,
 									HddPath,
 									UsbPath);
+
+								if (ret != GigaTouchGlobal.RetCodes.Ok)
+								{
+									AddLoadProblem(pErrorMessages, ret, VallaNexEnums.MMIModuleSubtype.PicturesArchive.ToString(), notLoaded);
+								}
 							}
 						}
 
@@ -870,11 +890,7 @@
 							ret = LoadSelectionTriadFiles(out notLoaded);
 							if (ret != GigaTouchGlobal.RetCodes.Ok)
 							{
-								if (pErrorMessages.Count > 0) pErrorMessages.Add(Environment.NewLine);
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(ret));
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(ret));
-								pErrorMessages.AddRange(notLoaded);
-								notLoaded = new List<string>();
+								AddLoadProblem(pErrorMessages, ret, VallaNexEnums.MMIModuleSubtype.SelectionsArchive.ToString(), notLoaded);
 							}
 						}
 
@@ -891,6 +907,11 @@
 									SDCardPath,
 									HddPath,
 									UsbPath);
+
+								if (ret != GigaTouchGlobal.RetCodes.Ok)
+								{
+									AddLoadProblem(pErrorMessages, ret, VallaNexEnums.MMIModuleSubtype.AnimationsArchive.ToString(), notLoaded);
+								}
 							}
 						}
 
@@ -899,18 +920,25 @@
 						if (ret == GigaTouchGlobal.RetCodes.Ok)
 						{
 							// The three playlists load in sequence, and the first failure skips
-							// the rest.
-							if (ret == GigaTouchGlobal.RetCodes.Ok) ret = LoadPlaylistStandby();
-							if (ret == GigaTouchGlobal.RetCodes.Ok) ret = LoadPlaylistDisabled();
-							if (ret == GigaTouchGlobal.RetCodes.Ok) ret = LoadPlaylistDispensing();
+							// the rest, so lastPlaylist then names the one that failed.
+							string lastPlaylist = editorPlaylists.PlaylistType.Standby.ToString();
+							ret = LoadPlaylistStandby();
+
+							if (ret == GigaTouchGlobal.RetCodes.Ok)
+							{
+								lastPlaylist = editorPlaylists.PlaylistType.Disabled.ToString();
+								ret = LoadPlaylistDisabled();
+							}
+
+							if (ret == GigaTouchGlobal.RetCodes.Ok)
+							{
+								lastPlaylist = editorPlaylists.PlaylistType.Dispensing.ToString();
+								ret = LoadPlaylistDispensing();
+							}
 
 							if (ret != GigaTouchGlobal.RetCodes.Ok)
 							{
-								if (pErrorMessages.Count > 0) pErrorMessages.Add(Environment.NewLine);
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(ret));
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(ret));
-								pErrorMessages.AddRange(notLoaded);
-								notLoaded = new List<string>();
+								AddLoadProblem(pErrorMessages, ret, VallaNexEnums.MMIModuleSubtype.PlaylistArchive.ToString() + " " + lastPlaylist, notLoaded);
 							}
 						}
 
@@ -923,11 +951,7 @@
 
 							if (ret != GigaTouchGlobal.RetCodes.Ok)
 							{
-								if (pErrorMessages.Count > 0) pErrorMessages.Add(Environment.NewLine);
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(ret));
-								pErrorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(ret));
-								pErrorMessages.AddRange(notLoaded);
-								notLoaded = new List<string>();
+								AddLoadProblem(pErrorMessages, ret, VallaNexEnums.MMIModuleSubtype.LayoutUIInfo.ToString(), notLoaded);
 							}
 						}
 					}
